When a dependency walk reaches a media item, the "include all children" behaviour that is forced on for media spreads to everything found beneath it. Media types, documents or other entities reached through a media item are then expanded as if the user had asked for all their children. That can pull unrequested items into a sync pack. The forced behaviour should apply only to media lookups.

In GetChildDependencies the incoming flags first lose IgnoreConfiguredContent. Then, if IncludeRoot is not set and the Udi's entity type is media, the same `flags` variable gets IncludeAnyChild added. That one variable is used for three things. It goes to RequiresDependencyCheck, to the GetHandlerDependencies lookup, and to the recursive GetChildDependencies call for every dependency found. So once the walk passes through a media item, every deeper step carries IncludeAnyChild, whatever entity type it reaches. The existing comment says the flag carries into deeper recursion. It describes what happens, but it is not what the "alway grab all media" intent asks for.

This matters because RequiresDependencyCheck treats IncludeAnyChild as enough to expand a document that is already recorded. Handlers probably read the flag as a request for children too. Take a request for document D with only dependency flags and no child or root flags. D points at media M. M's lookup rightly gets IncludeAnyChild. Today M's media type, and any document M itself links to, are also looked up with IncludeAnyChild. A linked document therefore passes RequiresDependencyCheck and its whole subtree may end up in the pack. With the change, M's lookup still gets IncludeAnyChild, but those deeper items get the flags D's walk arrived with. The linked document is recorded, but not expanded as if children had been requested.

I keep the incoming `flags` untouched and build a separate `lookupFlags` that holds the media addition. RequiresDependencyCheck and GetHandlerDependencies get `lookupFlags`, and the recursion gets `flags`. Media chains lose nothing. A child media item reached from M enters GetChildDependencies with flags that still lack IncludeRoot. The entity-type check adds IncludeAnyChild again for its own lookup, so a media folder is still walked fully. I also considered removing the flag again before recursing. But that would wrongly strip IncludeAnyChild when the caller had asked for it themselves, so keeping the original value is the honest choice.

The shared `existing` list is not affected. Each dependency is still added before recursion, so the walk still ends once no new Udis turn up. A request that carries IncludeRoot behaves as before, because the media branch never fires for it. The same goes for a request that already asks for IncludeAnyChild, since `lookupFlags` then equals `flags`. The media comment has to be rewritten, because "carries into deeper recursion" becomes false. I also note at the recursive call that it passes the incoming flags. GetItemDependency needs nothing new. It passes the item's own flags in, and its comment about IncludeRoot skipping the media addition still holds.

A test should cover three things. First, a document → media → document chain: check that the inner document's handler lookup does not receive IncludeAnyChild when the request did not ask for it. Second, media folder → child media: the child's lookup should still receive IncludeAnyChild. Third, a request flagged with IncludeRoot should never gain IncludeAnyChild at any depth.

@@ -150,12 +150,15 @@
     {
         flags = flags.Remove(DependencyFlags.IgnoreConfiguredContent);
 
-        // Media reached from a request without IncludeRoot is walked with IncludeAnyChild added,
-        // and the added flag carries into deeper recursion.
+        // Media reached from a request without IncludeRoot is looked up with IncludeAnyChild added.
+        // The extra flag only applies to this lookup: recursion gets the incoming flags, and any
+        // media found further down adds the flag again on its own, so it never spills over onto
+        // documents or other entity types reached through a media item.
+        var lookupFlags = flags;
         if (!flags.Contains(DependencyFlags.IncludeRoot) && udi.EntityType.InvariantEquals("media"))
         {
             // alway grab all media.
-            flags = flags.Add(DependencyFlags.IncludeAnyChild);
+            lookupFlags = flags.Add(DependencyFlags.IncludeAnyChild);
         }
 
         // Only Guid-based Udis are followed; any other Udi type yields no child dependencies.
@@ -165,17 +168,18 @@
             if (handler is null)
                 return [];
 
-            if (RequiresDependencyCheck(udi, flags, existing))
+            if (RequiresDependencyCheck(udi, lookupFlags, existing))
             {
                 var items = new List<uSyncDependency>();
 
                 // The filter drops null Udis and ones already seen; since each is added to
                 // existing before its own recursion, the walk ends once no new Udis turn up.
-                foreach (var dependancy in GetHandlerDependencies(handler, handlerSet, udi, flags)
+                foreach (var dependancy in GetHandlerDependencies(handler, handlerSet, udi, lookupFlags)
                         .Where(x => x.Udi != null && !existing.Contains(x.Udi)))
                 {
                     existing.Add(dependancy.Udi);
                     items.Add(dependancy);
+                    // pass on the incoming flags, not the media-only lookup flags.
                     items.AddRange(GetChildDependencies(dependancy.Udi, handlerSet, flags, existing));
                 }
 
